When the loopback peer in the network tests does not get what it waits for, the run either hangs or fails with a message that says nothing useful. If the game never connects, accepting blocks with no limit. A frame cut short by the game fails with a bare end-of-stream error that gives no byte counts. The "socket was closed" checks only report that 0 was expected. The frame builder also quietly wraps the length byte for bodies over 255 bytes. These helpers should fail quickly with messages that say what was expected and how far it got.

The Peer class is the server side of every network test here, and the uses elsewhere show that the binding tests rely on it too. Its Accept calls AcceptTcpClient straight away and only then sets a 10-second ReceiveTimeout on the accepted client. That timeout covers reads but not the accept. If Network.Connect never reaches the listener, because the game dropped the request or an earlier step failed, AcceptTcpClient blocks forever. The whole run stalls with no sign of which test or port was involved. The comment on the timeout states its intent: a missing read should fail and not hang. That intent stops short of the accept.

Read uses ReadExactly. When the game closes the socket partway through a frame, ReadExactly throws EndOfStreamException with the framework's generic text. A reader cannot tell whether zero bytes arrived or fourteen of fifteen. That difference matters here. Zero bytes means nothing was sent. A short count usually means the header went out and the body did not, or the length byte is wrong. When the receive timeout fires, the IOException that comes back likewise says nothing about how much arrived.

The checks that the game closed a socket are written inline as Assert.Equal(0, stream.Read(new byte[1], 0, 1)). There are three in this file and one more in the binding tests. If the game keeps the socket open, the read waits out the 10-second timeout and surfaces as an IOException from deep in the socket layer. If the game writes something, the assertion reports only "expected 0, actual 1". Neither names the socket the test expected to be closed, even though the tests already know it: the first socket after a reconnect, socket a after Disconnect, or socket b after Shutdown.

Frame writes the body length into a single byte with a cast. The doc comment already says this limits bodies to 255 bytes, but nothing enforces it. Frame(new string('a', 256)) today returns a 266-byte array with 0 at index 9. A test that sends it would see the game read an empty message and then treat the remaining 256 bytes as garbage headers. The cause, a helper misuse, would be very hard to trace from that symptom. Since Frame describes the wire format the game expects, it should refuse to build a frame the format cannot express.

For Accept I poll m_Listener.Pending before accepting, sleeping briefly between checks. If nothing is pending after 10 seconds, it throws a TimeoutException naming the port. I considered AcceptTcpClientAsync with a Wait timeout. That leaves a pending accept on the listener that later completes into nothing, and it adds a task-based style that no other helper here uses. Pending plus Thread.Sleep fits the file, which already sleeps and ticks by hand. I keep the 10-second figure to match the existing read timeout, so both waits share one limit.

For Read I replace ReadExactly with an explicit loop over stream.Read, keeping a count of bytes received so far. A zero-byte read before count is reached throws EndOfStreamException with the text "Peer read got of count bytes before the game closed the connection". An IOException from the timeout, or a reset, is wrapped in a new IOException with the same counts plus the inner message, keeping the original as the inner exception. I keep the exception types the same as today, EndOfStreamException and IOException. Anything that might catch them still works, and only the messages gain detail. The comment about split frames still holds for the loop, so I restate it to match the new lines.

For the close checks I add a static method on Peer that does the same one-byte read and takes a description of the socket. A read of 0 returns normally, exactly as the assertion passed before. A read of 1 throws, saying the game was expected to have closed the named socket but sent more bytes. An IOException is rethrown with the description in front. The check is no weaker than before: every outcome that failed still fails, and the only passing outcome is still a zero-byte read. I leave the inline form in the binding tests alone, since this change stays within this file and that line keeps compiling and behaving as it does now.

Frame gains an ArgumentOutOfRangeException for bodies over 255 bytes. It names the parameter and gives the actual length as the value. I extend the doc comment so it no longer reads as if oversized bodies were merely discouraged. A 255-byte body still builds, with 255 at index 9, so the boundary sits exactly where the single length byte allows. No current caller comes near it. The longest bodies in the file are "second" and "fourth" at six bytes, and the binding tests read a two-byte "hi" frame that Frame does not build.

All the other messages need System.IO in scope for IOException and EndOfStreamException. The file currently spells out System.IO.MemoryStream in full. I add the using and leave that one qualified name as it is, since changing it serves no purpose here.

Two examples show the difference. Suppose a test calls peer.Read(10) after Network.Disconnect("game"). Today it throws EndOfStreamException with the stock text. After the change it throws EndOfStreamException reading "Peer read 0 of 10 bytes before the game closed the connection". Now suppose Frame is called with a 256-character body. Today it returns an array whose byte 9 is 0. After the change it throws ArgumentOutOfRangeException for body with actual value 256.

Pending has a subtle edge. If the game connects twice in a row, as the reconnect test does, the second Accept sees the queued connection at once, and the loop exits on its first check. That is the same moment AcceptTcpClient would have returned. The pending-connect test builds its own TcpListener and never calls Peer.Accept, so the change does not affect it.

Reads that return fewer bytes than requested are normal on a stream. The loop therefore treats any positive count as progress and only a zero as an early close. This is what ReadExactly did internally, so frames such as the ping and pong pair still come back whole.

To pin this down I add two tests. One connects, disconnects the game side, and asserts that Read(10) throws EndOfStreamException whose message contains "0 of 10". This relies on Disconnect closing the socket gracefully, which the existing zero-byte read after Disconnect already depends on. The other asserts that Frame accepts a 255-byte body with 255 in the length byte and throws ArgumentOutOfRangeException for 256. Both fix the new behaviour without touching the wire format: the same ten header bytes, the same magic and 'M', and the same single length byte.

Nothing in the frames sent or expected changes, and neither does any event string the tests wait for. The game sees the same traffic as before. Only the failures on the test side become specific enough to act on.

@@ -6,6 +6,7 @@
  * errors, close and refusal events, disconnect and shutdown, and the ping and pong frames.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,6 +30,15 @@
 
     public NetworkStream Accept()
     {
+        // AcceptTcpClient blocks with no limit, so Pending is polled for up to 10 seconds and a
+        // game that never connects fails the run with the port it was expected on.
+        var deadline = DateTime.UtcNow.AddMilliseconds(10000);
+        while (!m_Listener.Pending())
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("Peer on port " + Port + " waited 10 seconds but the game never connected");
+            Thread.Sleep(10);
+        }
         Client = m_Listener.AcceptTcpClient();
         // The 10-second timeout makes a read that never gets its bytes fail instead of hanging the
         // run.
@@ -39,10 +49,45 @@
     public byte[] Read(int count)
     {
         var bytes = new byte[count];
-        // ReadExactly blocks until count bytes arrive, so a frame split across packets is still
-        // read whole.
-        Client.GetStream().ReadExactly(bytes, 0, count);
+        var stream = Client.GetStream();
+        // The loop reads until count bytes arrive, so a frame split across packets is still read
+        // whole. A short read reports how many bytes it got instead of a bare stream error.
+        int got = 0;
+        while (got < count)
+        {
+            int n;
+            try
+            {
+                n = stream.Read(bytes, got, count - got);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Peer read " + got + " of " + count + " bytes before the read failed: " + e.Message, e);
+            }
+            if (n == 0)
+                throw new EndOfStreamException("Peer read " + got + " of " + count + " bytes before the game closed the connection");
+            got += n;
+        }
         return bytes;
+    }
+
+    /// <summary>
+    /// Checks that the game closed the socket behind client: a one-byte read must end the stream.
+    /// The description names the socket in the error when it did not.
+    /// </summary>
+    public static void ExpectClosed(TcpClient client, string what)
+    {
+        int n;
+        try
+        {
+            n = client.GetStream().Read(new byte[1], 0, 1);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("Expected the game to have closed " + what + ", but the read failed instead: " + e.Message, e);
+        }
+        if (n != 0)
+            throw new InvalidOperationException("Expected the game to have closed " + what + ", but it sent more bytes");
     }
 
     public void Dispose() { m_Listener.Stop(); }
@@ -53,11 +98,14 @@
     /// <summary>
     /// The header is 10 bytes: the magic byte, M, zeros in bytes 2 to 8, and the body length in
     /// byte 9. For example, hello gives a 15-byte frame with 5 at index 9. The single length byte
-    /// limits bodies to 255 bytes.
+    /// limits bodies to 255 bytes, and a longer body throws instead of building a frame whose
+    /// length byte has wrapped around.
     /// </summary>
     static byte[] Frame(string body, byte magic = (byte)'Z')
     {
         var bytes = Encoding.ASCII.GetBytes(body);
+        if (bytes.Length > 255)
+            throw new ArgumentOutOfRangeException("body", bytes.Length, "Frame bodies are limited to 255 bytes by the single length byte");
         var frame = new byte[10 + bytes.Length];
         frame[0] = magic;
         frame[1] = (byte)'M';
@@ -85,7 +133,7 @@
             peer.Accept();
             // Reading 0 bytes shows that the game closed the first socket when it reconnected
             // under the same name.
-            Assert.Equal(0, first.GetStream().Read(new byte[1], 0, 1));
+            Peer.ExpectClosed(first, "the first game socket after reconnecting");
             game.Host.AssertLogged("Socket(game/127.0.0.1:" + peer.Port + ") already exist, auto close");
             game.Host.RunUntil(() => game.Host.Logs.FindAll(line => line == "_OnEvent\tEID_NETWORK_EVENT\tgame\topen").Count == 2);
         }
@@ -178,14 +226,14 @@
             // Disconnect closes the socket at once and, unlike a close from the peer, raises no
             // close event.
             Network.Disconnect("a");
-            Assert.Equal(0, a.GetStream().Read(new byte[1], 0, 1));
+            Peer.ExpectClosed(a, "socket a after Disconnect");
             Thread.Sleep(100);
             game.Host.Tick();
             Assert.False(game.Host.Logged("_OnEvent\tEID_NETWORK_EVENT\ta\tclose"));
             // Shutdown closes every remaining socket. Init then readies Network again before
             // EnableDebugInfo reports through its event.
             Network.Shutdown();
-            Assert.Equal(0, peer.Client.GetStream().Read(new byte[1], 0, 1));
+            Peer.ExpectClosed(peer.Client, "socket b after Shutdown");
             Network.Init();
 
             Network.EnableDebugInfo(true);
@@ -248,4 +296,26 @@
             GameThreadQueue.Shutdown();
         }
     }
+
+    [Fact]
+    public void PeerReportsAShortReadWhenTheGameCloses()
+    {
+        using (var game = new GameRun().Boot())
+        using (var peer = new Peer())
+        {
+            Connect(game, peer);
+            // Disconnect closes the socket before any frame is sent, so a 10-byte header read ends
+            // with nothing received, and the error says how far it got.
+            Network.Disconnect("game");
+            var error = Assert.Throws<EndOfStreamException>(() => peer.Read(10));
+            Assert.Contains("0 of 10", error.Message);
+        }
+    }
+
+    [Fact]
+    public void FrameRejectsBodiesLongerThanTheLengthByte()
+    {
+        Assert.Equal((byte)255, Frame(new string('a', 255))[9]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Frame(new string('a', 256)));
+    }
 }
